The matching screen always promises an expected time of 00:30, although the search it runs finds an opponent after 1 to 9 seconds. The figure never reflects what players actually experience. Base the expected time on the last few searches that found an opponent while the panel has existed, and keep 00:30 when there is nothing to go on. If a search runs past the expected time, the figure should move up instead of staying below the elapsed time. Cancelled searches should not count, and nothing needs to be saved between sessions.

When the panel opens, onShow writes "00:" followed by TotalCountDown into m_lExpectTime. TotalCountDown is 30, so the label reads "00:30" on every opening. A few lines further down the same method draws FakeTime from r.Next(1, 10), which gives a whole number from 1 to 9. The two values have nothing to do with each other, so the screen announces a wait at least three times longer than any it normally produces.

The cause is that the expected time has no source of its own. It borrows a general constant that also feeds the remaining-time string and, reduced by 27, the start countdown. Lowering that constant would therefore disturb the other two uses, and it would still be a fixed number. What the label needs is a figure drawn from how long searches on this panel really last, with 30 kept as the answer when nothing is known yet.

The tempting shortcut is to print FakeTime itself, since onShow knows it before the search begins. I reject that because the label would then predict the exact second at which the opponent appears, every time, and an estimate that is never wrong gives away that the wait is chosen in advance. Printing a fixed middle value such as 5 avoids that, but it ties the text to the present range of the random draw. An average of recent waits follows that range if it ever changes.

The right moment to learn a wait is the branch in update where RealTime reaches FakeTime and IsCanIntoReady becomes true. It runs once per successful search, because the flag steers later updates away from it until onShow clears it again. I store RealTime there, not FakeTime, since RealTime is what the player sat through. It has to be read before anything else touches it, so the recording comes first in that branch.

I store whole seconds by truncating, because the elapsed label truncates RealTime the same way. If FakeTime is 4 and the frame that notices it runs at 4.02 seconds, the stored value is 4. Keeping the fraction and rounding the average up would turn that single search into an expectation of 5, which is just frame jitter showing through. The average of whole seconds is rounded up, so the estimate leans slightly towards caution.

Five waits are enough to smooth a range of 1 to 9 and few enough that the figure still moves. A sixth result pushes out the oldest. A plain List of int does this with Add and RemoveAt at index 0, and at this size the shifting costs nothing worth measuring. System.Collections.Generic is already in use for the prefab list, so no further import is needed.

An average will often be too low for the search in progress, and then the screen would show an elapsed time above the expected one. With a constant 30 that cannot happen in a 9-second search, so I would be introducing a new oddity if I ignored it. Once the elapsed seconds exceed the shown estimate, the estimate is worked out again from only those stored waits that are longer than the time already spent.

Take stored waits of 3, 4 and 8 seconds. Under the present lines the next opening shows "00:30". Under the new lines all three exceed an elapsed time of 0, their sum is 15, and the label shows "00:05". If that search draws FakeTime 9, the label stays at "00:05" through second 5. At second 6 only the 8 is still longer, so the label becomes "00:08", and at second 9 the opponent is found before any further revision.

A second example covers the thin case. After one search of 2 seconds, the next opening shows "00:02" where it now shows "00:30". If this search draws 7, then at second 3 no stored wait is longer, and the label goes to "00:30". That is a jump, but it is honest: the panel has no evidence about a search this long, and 30 is the same answer it gives when the history is empty.

The revision also cannot thrash. Every wait used in it is greater than the elapsed seconds, so their average is greater too, and the condition is false again straight away. With the fallback of 30 it stays false for the rest of the search. The list is thus walked only on opening and on an overrun, while an ordinary frame pays for one integer comparison. I place that comparison right after the elapsed label is set, so both labels change in the same frame.

The text needs care with single digits. Today's expression only ever meets 30, so joining it to "00:" happens to look right, but a 5 would come out as "00:5". Formatting the number with two digits gives "00:05" and leaves 30 as "00:30". The fixed minutes part is safe only while the estimate stays under 60. A stalled update could measure a much longer wait, so I limit each stored value to TotalCountDown. An average of values no greater than 30 is no greater than 30.

Cancelling only hides the panel, and such a search should not be learned, because nobody knows how long it would have taken. Recording in the success branch handles this without touching the cancel path, provided that update is not called on a hidden panel. That is probably so, since otherwise a cancelled search would still run on to the opponent view, but it is worth checking in the base class. The history lives in the panel object and probably survives reopening; if the panel is rebuilt, the label simply starts again at "00:30".

Nothing changes for the code that fetches this panel: UIKofData asks PanelManage for UIKOFMatching by its panel id, and every addition is private to the class. The random draw, the moment of the switch and TotalCountDown itself keep their values. Three comments do stop being true, though. The summary at the top has to mention the estimate and the stored wait, the remark on TotalCountDown has to say that 30 is now the fallback and the limit and no longer always the text, and the remark in onShow has to say that "00:30" shows only until a first wait has been stored.

A test should pin down the first opening at "00:30", and then "00:05" after waits of 3, 4 and 8. It should hold the overrun at second 6 to "00:08" and the overrun with no longer wait to "00:30". A sixth finished search should drop the first one from the average, and a cancelled one should leave the next figure as it was. A wait measured at 45 seconds should count as 30. Since time comes from Time.unscaledTime, most of this is probably easiest to check in play mode.

@@ -1,8 +1,10 @@
 /*
  * Runs the matchmaking screen as a two-phase timer. onShow shows the matching view, reads the
  * opponent's nick, level, head and frame from mKofRandData, picks a random wait of 1 to 9 seconds
- * and stamps the start time. While waiting, update refreshes the elapsed time. Once the wait
- * passes, update switches to the opponent view and counts down 3 seconds on the start button. At
+ * and stamps the start time. It also shows an expected time averaged from the latest finished
+ * waits, or 30 seconds when there are none. While waiting, update refreshes the elapsed time and
+ * raises the expected time when the elapsed time has passed it. Once the wait passes, update
+ * stores its length, switches to the opponent view and counts down 3 seconds on the start button. At
  * zero, or when the button is clicked, OnIntoReadyHandle hides the panel and sends the ready
  * request. Cancel only hides the panel.
  */
@@ -44,10 +46,24 @@
         private string Curtime;
         private float RealTime;
         /// <summary>
-        /// Used as 30 seconds for the expected-time text and the remaining-time string, and reduced
-        /// by 27 to give the 3-second start countdown.
+        /// Used as 30 seconds for the remaining-time string, for the expected-time text when no
+        /// stored wait is long enough, and as the upper limit of a stored wait. It is reduced by 27
+        /// to give the 3-second start countdown.
         /// </summary>
         private float TotalCountDown = 30;
+        /// <summary>
+        /// Number of finished waits that are kept for the expected-time text.
+        /// </summary>
+        private const int RecentWaitCount = 5;
+        /// <summary>
+        /// Whole seconds of the latest finished waits, oldest first. Cancelled waits are not
+        /// stored. The list lives as long as this panel object and is never saved.
+        /// </summary>
+        private readonly List<int> RecentWaits = new List<int>();
+        /// <summary>
+        /// Seconds that the expected-time text shows at the moment.
+        /// </summary>
+        private int ExpectedTime;
         /// <summary>
         /// Random wait in seconds before the opponent view appears. Next(1, 10) gives a value from
         /// 1 to 9.
@@ -102,8 +118,9 @@
         protected override void onShow()
         {
             base.onShow();
-            // With TotalCountDown at 30 this shows "00:30".
-            m_lExpectTime.text = "00:" + TotalCountDown;
+            // Shows "00:30" until a first wait has been stored. Every stored wait lasts at least
+            // 1 second, so an elapsed time of 0 takes all of them into account.
+            ShowExpectedTime(0);
             IsCanIntoReady = false;
             System.Random r = new System.Random();
             FakeTime = r.Next(1, 10);
@@ -121,6 +138,56 @@
             m_SplayerHeadFrame.spriteName = Singleton<UserData>.me.GetFrameHead(DataManager.getKofData().mKofRandData.Frame);
         }
 
+        /// <summary>
+        /// Works out the expected time for a search that has run for the given seconds and writes
+        /// it to the label with two digits, for example "00:05".
+        /// </summary>
+        private void ShowExpectedTime(int elapsed)
+        {
+            ExpectedTime = GetExpectedTime(elapsed);
+            m_lExpectTime.text = "00:" + ExpectedTime.ToString("00");
+        }
+
+        /// <summary>
+        /// Averages the stored waits that are longer than the elapsed seconds, rounded up. Shorter
+        /// ones are left out because the running search has already outlasted them. For example,
+        /// stored waits of 3, 4 and 8 give 5 at the start and 8 once 6 seconds have passed. Gives
+        /// 30 when no stored wait is longer.
+        /// </summary>
+        private int GetExpectedTime(int elapsed)
+        {
+            int sum = 0;
+            int count = 0;
+            for (int i = 0; i < RecentWaits.Count; i++)
+            {
+                if (RecentWaits[i] > elapsed)
+                {
+                    sum += RecentWaits[i];
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return (int)TotalCountDown;
+            }
+            return Mathf.CeilToInt((float)sum / count);
+        }
+
+        /// <summary>
+        /// Stores the length of a finished wait, truncated like the elapsed label, and drops the
+        /// oldest one when there are too many. The limit keeps a stalled update from distorting the
+        /// average.
+        /// </summary>
+        private void RecordWait(float seconds)
+        {
+            RecentWaits.Add(Mathf.Min((int)seconds, (int)TotalCountDown));
+            if (RecentWaits.Count > RecentWaitCount)
+            {
+                RecentWaits.RemoveAt(0);
+            }
+        }
+
         public override void update()
         {
             if (!IsCanIntoReady)
@@ -132,6 +199,8 @@
 
                 if (RealTime >= FakeTime)
                 {
+                    // Only a search that found an opponent counts for later expected times.
+                    RecordWait(RealTime);
                     IsCanIntoReady = true;
                     // Restarts the clock so the 3-second start countdown is measured from the
                     // moment the opponent view appears.
@@ -146,6 +215,13 @@
                 if (int.Parse(Curtime.Split(':')[1]) != 0)
                 {
                     m_lRealTime.text = Utils.GetTimeDiffFormatString((int)RealTime);
+
+                    // The search has outlasted the expected time, so it is raised. The new value is
+                    // above the elapsed seconds, so this does not repeat on every frame.
+                    if ((int)RealTime > ExpectedTime)
+                    {
+                        ShowExpectedTime((int)RealTime);
+                    }
                 }
             }
             else
